The Merkle tests always build trees with the same slice size of 2, so nothing checks that the slice size is only a batching detail. The same leaves should give the same root and valid proofs whatever the slice size. The salt-provider test only uses two leaves and the default slice size, so a provider that behaves on the first batch and misbehaves on a later one is never exercised. The tests should let a tree be built with a chosen slice size, and they should pin down both properties across several leaf counts.

Today the `TreeAsync` helper always builds with `new MerkleTreeBuilder(Fixtures.Salts, sliceSize: 2)`. Every tree in the suite is therefore cut into slices of two leaves. The `Prove` helper gets the salt for a position from `TestSalts.Derive(tree.Kind, position, 1)[0]`. So a leaf's salt depends only on its kind and position, and probably not on how the builder groups its requests to the salt provider. The slice size should then leave the root unchanged. No test says so. A builder that mixed slice boundaries into the tree would still pass everything here, as long as the boundaries stayed at 2.

The smallest useful option is an optional `sliceSize` parameter on `TreeAsync`, placed after `kind` with a default of 2. The existing calls `TreeAsync(leaves)` and `TreeAsync(5, TreeKind.Scope)` then build exactly what they build today. New tests can pass `sliceSize:` by name. I prefer this to a second helper that copies the builder call. Keeping one place that builds trees means the salts, kind and content stay identical across the trees being compared.

With that option, a new test can build a reference tree per leaf count with `sliceSize: 1`. That is the finest slicing, where every leaf is requested on its own. It then rebuilds the same leaves with slice sizes 2, 3, the leaf count itself and one more than the leaf count. The last two cover one slice that fits exactly and one slice larger than the input. For each, the root bytes must equal the reference root, compared via `Root.ToArray()` as the empty-tree test already does. Every position's proof from the rebuilt tree must also verify against the reference root. The proof half matters because a builder could agree on the root yet record steps that depend on slicing.

The leaf counts are 1, 2, 3, 5, 8 and 9. They cover a single leaf, an exact pair, odd counts that need promotion steps, a power of two, and one leaf past a power of two. Take 5 leaves. Under slice size 2 the builder probably asks for salts in runs (0,2), (2,2), (4,1). Under slice size 3 it asks (0,3), (3,2). Both should give the same five salts and so the same root. For 1 leaf, slice sizes 1 and the leaf count coincide. Repeating that build is harmless.

I also widen the leaf counts in `EveryPositionProvesAgainstTheRoot` from 1, 2, 5, 7 to include 8 and 9. At slice size 2, nine leaves need five slices, and the last slice is short. Eight leaves give a complete tree with no promotions. This adds cases and drops none, and each new count also runs through the canonical round trip.

`BuilderRefusesAMisbehavingSaltProvider` builds two leaves with the default slice size. Its two bad providers short-change every request, so the very first call is already wrong. What it cannot show is that the builder checks every slice, not only the first. I add two providers that answer correctly when `first == 0` and misbehave afterwards. One returns `count - 1` salts. The other trims the first byte off each salt, as `shortSalt` does. They are driven through `new MerkleTreeBuilder(salts, sliceSize: 1)` with three contents. The builder then probably calls the provider with (0,1), (1,1) and (2,1). The first answer is correct. The second has zero salts in the short-list case and a shortened salt in the other, and both must still raise `InvalidOperationException`.

This relies on the builder passing the index of the first leaf of each slice as `first`, which the shape of `TestSalts.Derive(tree, first, count)` strongly suggests. If `first` were something else, the late providers would misbehave on every call. The assertion would still hold, but it would test less. The ternary `first == 0 ? s : s[1..]` keeps the salt's own type on both branches, so it compiles however `Derive` types its results.

None of the existing assertions change. The defaults of `TreeAsync` keep the old trees, the original bad providers still run with the default builder, and every `Assert.False` in `VerifyRefusesAnAlteredProof` stays as it is. Callers elsewhere are unaffected because only private test helpers and test methods change.

@@ -7,8 +7,8 @@
 {
     static byte[] Content(int i) => Encoding.UTF8.GetBytes($"feuille {i}");
 
-    static async Task<MerkleTree> TreeAsync(int leaves, TreeKind kind = TreeKind.Decisions) =>
-        await new MerkleTreeBuilder(Fixtures.Salts, sliceSize: 2)
+    static async Task<MerkleTree> TreeAsync(int leaves, TreeKind kind = TreeKind.Decisions, int sliceSize = 2) =>
+        await new MerkleTreeBuilder(Fixtures.Salts, sliceSize: sliceSize)
             .BuildSingleAsync(kind, Enumerable.Range(0, leaves).Select(i => (ReadOnlyMemory<byte>)Content(i)).ToArray());
 
     static InclusionProof Prove(MerkleTree tree, int position) =>
@@ -17,7 +17,7 @@
     [Fact]
     public async Task EveryPositionProvesAgainstTheRoot()
     {
-        foreach (int leaves in new[] { 1, 2, 5, 7 })
+        foreach (int leaves in new[] { 1, 2, 5, 7, 8, 9 })
         {
             var tree = await TreeAsync(leaves);
             for (int position = 0; position < leaves; position++)
@@ -25,6 +25,22 @@
                 var proof = Prove(tree, position);
                 Assert.True(MerkleVerifier.Verify(proof, tree.Root.Span).IsValid);
                 Assert.True(MerkleVerifier.Verify(InclusionProof.FromCanonical(proof.ToCanonical()), tree.Root.Span).IsValid);
+            }
+        }
+    }
+
+    [Fact]
+    public async Task RootAndProofsDoNotDependOnSliceSize()
+    {
+        foreach (int leaves in new[] { 1, 2, 3, 5, 8, 9 })
+        {
+            var reference = await TreeAsync(leaves, sliceSize: 1);
+            foreach (int sliceSize in new[] { 2, 3, leaves, leaves + 1 })
+            {
+                var tree = await TreeAsync(leaves, sliceSize: sliceSize);
+                Assert.Equal(reference.Root.ToArray(), tree.Root.ToArray());
+                for (int position = 0; position < leaves; position++)
+                    Assert.True(MerkleVerifier.Verify(Prove(tree, position), reference.Root.Span).IsValid);
             }
         }
     }
@@ -72,9 +88,17 @@
     {
         var shortList = new TestSalts((tree, first, count) => TestSalts.Derive(tree, first, count - 1));
         var shortSalt = new TestSalts((tree, first, count) => TestSalts.Derive(tree, first, count).Select(s => s[1..]).ToArray());
+        var lateShortList = new TestSalts((tree, first, count) => TestSalts.Derive(tree, first, first == 0 ? count : count - 1));
+        var lateShortSalt = new TestSalts((tree, first, count) =>
+            TestSalts.Derive(tree, first, count).Select(s => first == 0 ? s : s[1..]).ToArray());
 
         foreach (var salts in new[] { shortList, shortSalt })
             await Assert.ThrowsAsync<InvalidOperationException>(async () =>
                 await new MerkleTreeBuilder(salts).BuildSingleAsync(TreeKind.Scope, [Content(0), Content(1)]));
+
+        foreach (var salts in new[] { lateShortList, lateShortSalt })
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+                await new MerkleTreeBuilder(salts, sliceSize: 1)
+                    .BuildSingleAsync(TreeKind.Scope, [Content(0), Content(1), Content(2)]));
     }
 }
